When a contact's mobile, home, work or other number is filled in or cleared, the rest of the contact does not follow. The four "number stated" properties never announce that they changed, so bound views keep showing or hiding number-dependent controls based on the old state. The per-group edit rows keep the stated flags they got when they were built. A number that was just removed still looks available there, and a new number does not show up until the whole list is rebuilt. Whether a number is stated should stay current on the contact and on its existing group rows as soon as the number changes, without rebuilding the list.

Today each number setter compares the new value with the stored one and, if they differ, stores it and raises a change notification for the number itself. The four Stated properties are computed from the stored strings with a Length check. None of them ever raises a notification. A view bound to MobileNumberStated therefore keeps the value it read first, unless some caller remembers to call RaisePropertyChanged("MobileNumberStated") by hand.

The group rows have the same gap, one level further out. UpdateEditGroups builds one GroupsHelper per group and copies four stated flags into each row from the contact's current numbers. GroupsHelper declares those flags as plain auto-properties with no notification. The comment in the builder already admits that the flags stay stale until the next rebuild. The only way to refresh them is UpdateEditGroups, and that clears the collection and builds new rows from the stored group posts. Any selection the user has ticked on the rows but not yet saved is lost. Rebuilding to pick up one changed number is too costly, so in practice the rows stay wrong.

Take a concrete case. A contact has MobileNumber "0701" and HomeNumber "". EditGroups has been read once and holds two rows, each with MobileNumberStated true and HomeNumberStated false. Now the user clears the mobile number and types "555" as home number. Today the contact raises "MobileNumber" and "HomeNumber" and nothing else. Both rows still claim MobileNumberStated true and HomeNumberStated false, and anything bound to the contact's own MobileNumberStated or HomeNumberStated shows the old answer. With the new behaviour the same two assignments also raise "MobileNumberStated" and "HomeNumberStated" on the contact. Both rows move to MobileNumberStated false and HomeNumberStated true, and each row raises its own notification.

The natural place for this is the number setters. They are the only public way the numbers change after construction, and they already know when a value really differs. In each setter I take the stated state of the old value, store the new value, raise the number's own notification as today, and then hand the old and new stated state to one shared private routine. That routine does nothing unless the state actually flipped. Changing "0701" to "0702" still raises only "MobileNumber", as it does now. Only empty-to-non-empty and non-empty-to-empty transitions cause the extra work.

The routine needs to know which of the four numbers is involved, so that it raises the right Stated name and sets the right flag on the rows. I use a small private enum for that rather than passing property-name strings around and switching on text. Two small static helpers map the enum to the Stated property name and to the matching GroupsHelper flag. The enum stays private and nested, so nothing outside the class sees a new type.

For the old and new states I use a private static check that counts a string as stated when it is non-null with Length above zero. This matches the Stated getters for every non-null value, including whitespace-only strings, which stay stated. It also matches the builder's !Equals(String.Empty) test. The null handling matters here. The setters have always accepted null without throwing. If I computed the old state through the public getter, a second assignment after a null would suddenly throw inside the setter. With the null-tolerant check, setting null behaves like clearing the number as far as the rows are concerned. The public Stated getters keep their Length read unchanged, so a null still makes them throw, as the field comment already warns. A binding that re-reads MobileNumberStated after the new notification would hit that same throw. That is the existing documented hazard, not a new one.

I considered hooking the row update into UpdateEditGroups instead, calling it from the setters. That would throw away unsaved row selections on every edit, and it would also run the ContactGroups query for a change that only concerns this contact. Updating the flags in place on the existing rows keeps the same GroupsHelper instances and the same collection, touches only the one flag that changed, and leaves selections alone.

When m_editGroups is still null, the list has never been built. Nothing needs updating then, because the first read builds the rows from the current numbers anyway. The routine returns after raising the contact's notification. When the list exists but is empty because ShowGroupsInContact was false, the loop simply does nothing. When the list holds rows from an earlier build, the rows get the new flag even if ShowGroupsInContact has since been turned off. Those rows still describe this contact's numbers, so keeping them truthful is right.

GroupsHelper has to change so that the pushed-in flags reach the view. The four Stated properties become backed fields whose setters notify only when the value differs. This follows the contact's own setters rather than the always-notify style of the row's selection flags, since the builder assigns all four on every row and there is no reason to fire four events per row for values that did not change on a fresh object. Their names and types stay the same, so UpdateEditGroups and every other reader still compile and read the same values.

Several comments become false and have to be corrected. The file header says both lists refresh only through their Update methods, which stays true for group membership but no longer for the stated flags. The EditGroups summary says number edits need an explicit rebuild. The Stated getters' summary says they do not notify. The builder's comment says the row flags stay stale. RaisePropertyChanged's summary lists the Stated properties among those that never notify. GroupsHelper's class summary calls those flags plain values, and the summary on its Stated block says they raise no notification. I reword each of these to describe the new behaviour and leave everything else as it stands.

Callers see two differences. Contact listeners now receive an extra "...NumberStated" notification right after the number's own notification when the number goes between empty and non-empty. Rows in an already-built EditGroups follow the contact's numbers. The SMS code that loops over EditGroups when saving reads the selection flags, which this does not touch. The XML data source only reads values. The code in SMSManager that creates a contact and sets MobileNumber on a fresh object goes from "" to a number, so it gets one extra notification and, with no rows built yet, nothing more. Explicit RaisePropertyChanged calls elsewhere keep working and become redundant but harmless.

The order of notifications is deliberate. The number's own event fires first, exactly as today, and the Stated event follows, by which time the field already holds the new value. A handler on either event therefore reads consistent state.

A test should pin down several things. Clearing a stated number raises the number's notification and then the Stated notification, in that order. Changing one non-empty number to another raises no Stated notification. Assigning the same value raises nothing at all. After EditGroups has been read with two groups, clearing MobileNumber sets MobileNumberStated false on both rows, each row raises its notification, and the rows' selection flags and Name and ContactGroup references are unchanged. The rows must be the same instances as before. Setting a number to null after it was stated must not throw in the setter and must mark the rows as not stated. A contact whose EditGroups was never read must not build the list as a side effect of setting a number.

@@ -4,8 +4,10 @@
  * a change notification only when the value actually differs. Group membership comes from the
  * shared ContactGroups instance. IsInGroups lists the names of groups holding a post for this
  * contact's ID, while EditGroups builds one GroupsHelper row per group, carrying the stored
- * per-number choices. Both lists are built on first read and refreshed only when their Update
- * methods are called again.
+ * per-number choices. Both lists are built on first read and their group contents are refreshed
+ * only when their Update methods are called again. Whether each number is stated is kept current
+ * as the numbers change: the contact raises the matching Stated notification and any EditGroups
+ * rows already built get the new flag in place.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,18 @@
         private ObservableCollection<GroupsHelper> m_editGroups;
 
         private Boolean m_showGroups;
+
+        /// <summary>
+        /// Identifies one of the four numbers when a change to it has to be passed on to the
+        /// matching Stated property and to the EditGroups rows.
+        /// </summary>
+        private enum NumberKind
+        {
+            Mobile,
+            Home,
+            Work,
+            Other
+        }
         
         /// <summary>
         /// Starts at -1. Both group builders match contacts by comparing this to each post's
@@ -72,8 +86,10 @@
             }
         }
         /// <summary>
-        /// Built on first read like IsInGroups. Later edits to the numbers or to the groups need an
-        /// explicit UpdateEditGroups call to show up in the rows.
+        /// Built on first read like IsInGroups. Later edits to the groups need an explicit
+        /// UpdateEditGroups call to show up in the rows. When a number of this contact becomes
+        /// stated or unstated, the matching Stated flag is updated on the existing rows without a
+        /// rebuild, so selections made on the rows are kept.
         /// </summary>
         public ObservableCollection<GroupsHelper> EditGroups
         {
@@ -147,8 +163,10 @@
             {
                 if (value != m_mobileNumber)
                 {
+                    Boolean wasStated = IsStated(m_mobileNumber);
                     m_mobileNumber = value;
                     OnPropertyChanged("MobileNumber");
+                    OnNumberStatedChanged(NumberKind.Mobile, wasStated, IsStated(m_mobileNumber));
                 }
             }
         }
@@ -163,8 +181,10 @@
             {
                 if (value != m_homeNumber)
                 {
+                    Boolean wasStated = IsStated(m_homeNumber);
                     m_homeNumber = value;
                     OnPropertyChanged("HomeNumber");
+                    OnNumberStatedChanged(NumberKind.Home, wasStated, IsStated(m_homeNumber));
                 }
             }
         }
@@ -179,8 +199,10 @@
             {
                 if (value != m_workNumber)
                 {
+                    Boolean wasStated = IsStated(m_workNumber);
                     m_workNumber = value;
                     OnPropertyChanged("WorkNumber");
+                    OnNumberStatedChanged(NumberKind.Work, wasStated, IsStated(m_workNumber));
                 }
             }
         }
@@ -195,8 +217,10 @@
             {
                 if (value != otherNumber)
                 {
+                    Boolean wasStated = IsStated(otherNumber);
                     otherNumber = value;
                     OnPropertyChanged("OtherNumber");
+                    OnNumberStatedChanged(NumberKind.Other, wasStated, IsStated(otherNumber));
                 }
             }
         }
@@ -325,7 +349,9 @@
 
         /// <summary>
         /// True for any non-empty string, including whitespace-only input. This property and the
-        /// other three Stated properties do not notify when their number changes.
+        /// other three Stated properties are notified by their number's setter whenever the number
+        /// goes from empty to non-empty or back; a change between two non-empty values raises no
+        /// Stated notification.
         /// </summary>
         public Boolean WorkNumberStated
         {
@@ -436,7 +462,8 @@
                     // be traced back to that group.
                     gh.ContactGroup = cg;
                     // Copied from this contact into every row at build time. If the contact's
-                    // numbers change later, these flags stay stale until the next rebuild.
+                    // numbers later become stated or unstated, the number setters update these
+                    // flags on the existing rows.
                     gh.MobileNumberStated = !MobileNumber.Equals(String.Empty);
                     gh.WorkNumberStated = !WorkNumber.Equals(String.Empty);
                     gh.HomeNumberStated = !HomeNumber.Equals(String.Empty);
@@ -473,8 +500,83 @@
             }
         }
         /// <summary>
-        /// Public wrapper for the change notification, for computed properties such as the Stated
-        /// ones and IsResendingOutbox, which never raise it on their own.
+        /// Same rule as the Stated properties (any non-empty string counts), but a null number
+        /// counts as not stated instead of throwing, so a setter can always compare the old and
+        /// the new value.
+        /// </summary>
+        private static Boolean IsStated(String number)
+        {
+            return number != null && number.Length > 0;
+        }
+
+        /// <summary>
+        /// Called by the number setters after the new value is stored. Does nothing unless the
+        /// number went from stated to unstated or back. Then it raises the matching Stated
+        /// notification and copies the new flag into every EditGroups row already built. A list
+        /// that was never built is left alone; its first read uses the current numbers anyway.
+        /// </summary>
+        private void OnNumberStatedChanged(NumberKind kind, Boolean wasStated, Boolean isStated)
+        {
+            if (wasStated == isStated)
+                return;
+
+            OnPropertyChanged(StatedPropertyName(kind));
+
+            if (m_editGroups == null)
+                return;
+
+            foreach (GroupsHelper gh in m_editGroups)
+            {
+                SetRowStated(gh, kind, isStated);
+            }
+        }
+
+        /// <summary>
+        /// Name of the Stated property on this class that belongs to the given number.
+        /// </summary>
+        private static String StatedPropertyName(NumberKind kind)
+        {
+            switch (kind)
+            {
+                case NumberKind.Mobile:
+                    return "MobileNumberStated";
+                case NumberKind.Home:
+                    return "HomeNumberStated";
+                case NumberKind.Work:
+                    return "WorkNumberStated";
+                default:
+                    return "OtherNumberStated";
+            }
+        }
+
+        /// <summary>
+        /// Sets the Stated flag for the given number on one row. The row's own setter raises the
+        /// notification when the value differs.
+        /// </summary>
+        private static void SetRowStated(GroupsHelper gh, NumberKind kind, Boolean isStated)
+        {
+            switch (kind)
+            {
+                case NumberKind.Mobile:
+                    gh.MobileNumberStated = isStated;
+                    break;
+                case NumberKind.Home:
+                    gh.HomeNumberStated = isStated;
+                    break;
+                case NumberKind.Work:
+                    gh.WorkNumberStated = isStated;
+                    break;
+                default:
+                    gh.OtherNumberStated = isStated;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Public wrapper for the change notification, for computed properties such as
+        /// IsResendingOutbox and IsSimAvailable, which never raise it on their own. The Stated
+        /// properties are notified by the number setters, so calling this for them is only needed
+        /// to force a re-read.
         /// </summary>
         public void RaisePropertyChanged(string name)
         {
@@ -485,7 +587,8 @@
 
     /// <summary>
     /// One row per contact group used by EditGroups. Its selection setters notify on every
-    /// assignment, while the Stated properties are plain values set when the row is built.
+    /// assignment, while the Stated properties notify only when their value changes. They are set
+    /// when the row is built and kept current by the owning contact's number setters.
     /// </summary>
     public class GroupsHelper : WMObject
     {
@@ -520,13 +623,65 @@
         }
 
         /// <summary>
-        /// Unlike the selection flags above, these raise no notification, and only UpdateEditGroups
-        /// fills them.
-        /// </summary>
-        public Boolean MobileNumberStated { get; set; }
-        public Boolean WorkNumberStated { get; set; }
-        public Boolean HomeNumberStated { get; set; }
-        public Boolean OtherNumberStated { get; set; }
+        /// Unlike the selection flags above, these notify only when the value actually changes.
+        /// UpdateEditGroups fills them when the row is built, and the owning contact updates them
+        /// when one of its numbers becomes stated or unstated.
+        /// </summary>
+        private Boolean m_mobileStated;
+        public Boolean MobileNumberStated
+        {
+            get { return m_mobileStated; }
+            set
+            {
+                if (value != m_mobileStated)
+                {
+                    m_mobileStated = value;
+                    OnPropertyChanged("MobileNumberStated");
+                }
+            }
+        }
+
+        private Boolean m_workStated;
+        public Boolean WorkNumberStated
+        {
+            get { return m_workStated; }
+            set
+            {
+                if (value != m_workStated)
+                {
+                    m_workStated = value;
+                    OnPropertyChanged("WorkNumberStated");
+                }
+            }
+        }
+
+        private Boolean m_homeStated;
+        public Boolean HomeNumberStated
+        {
+            get { return m_homeStated; }
+            set
+            {
+                if (value != m_homeStated)
+                {
+                    m_homeStated = value;
+                    OnPropertyChanged("HomeNumberStated");
+                }
+            }
+        }
+
+        private Boolean m_otherStated;
+        public Boolean OtherNumberStated
+        {
+            get { return m_otherStated; }
+            set
+            {
+                if (value != m_otherStated)
+                {
+                    m_otherStated = value;
+                    OnPropertyChanged("OtherNumberStated");
+                }
+            }
+        }
         public SMSCustomization Customization { get { return SMSCustomization.Instance(); } }
 
         /// <summary>
